A settings session only knows internally whether anything at all is unsaved; it cannot say where. With several measure modes, the settings window has no way to show which of them hold pending changes. Let callers read from the session the modes that currently have unsaved values, in their usual order and empty when there are none. The existing overall modified check must give the same answers as today.

IsModified walks the modes of the wrapped application and looks at each mode's own Params, then at the Params and AvailableItemMetas of each of its AvailableFolders. As soon as it meets a dirty value it returns true, so the one fact a settings window would want, namely which mode that value belongs to, is known inside the loop and then thrown away. The class is private about even the yes or no answer. The window's view model already exposes the whole ConfigApplication and looks up entries in Modes by a mode's ModeType, so entries of the same kind are the natural thing to hand back.

I want a single definition of dirty. Writing a second loop for the new property would be quick, but the two could drift apart, and then the window could mark no mode while the modified check still says there is something to save. So the existing walk becomes a lazy sequence of dirty modes, and IsModified just asks whether that sequence has any element. Because Any pulls only one element, the check still ends at the first dirty value and does no extra work.

Turning the early returns into yields needs care in two spots. When a mode's own Params are dirty, the walk has to continue with the next mode, otherwise a dirty folder would yield the same mode again. When a folder is dirty, it has to break out of the folder loop for the same reason, since two dirty folders in one mode must still count as one mode.

The public side is a ModifiedModes property that filters _modes by comparing Name with ModeType, the same match the current-mode lookup relies on. Filtering _modes keeps the order of Modes and returns the very ConfigMode objects callers already hold. I return a finished list, not the lazy sequence, so a caller can keep it while values change; the price is that it is a snapshot and must be read again to be current. It raises no change notification, so a view that wants live markers has to decide when to refresh. Nothing about existing members changes for callers.

Take three modes A, B and C, where A is clean, B has a dirty item meta in one folder and C has a dirty parameter of its own. Today IsModified returns true on reaching B and C is never examined; nobody learns about either. Afterwards IsModified still returns true at B, while ModifiedModes gives the entries for B and C. With all three clean, IsModified is false as now and the list is empty. A test should pin down those two cases, plus a mode with a dirty parameter and two dirty folders, which must appear exactly once.

@@ -30,6 +30,19 @@
         public INamedList<string, ConfigMode> Modes => _modes;
 
         /// <summary>
+        /// The entries of Modes that hold unsaved values, in the same order; empty when nothing is
+        /// dirty. Each read checks again and returns a new list.
+        /// </summary>
+        public IList<ConfigMode> ModifiedModes
+        {
+            get
+            {
+                var dirtyModeTypes = GetDirtyModes().Select(mode => mode.ModeType).ToList();
+                return _modes.Where(x => dirtyModeTypes.Contains(x.Name)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Matches the working application's current ModeType against the Name of each entry.
         /// Returns null when there is no working application, no current mode, or no matching
         /// entry.
@@ -135,17 +148,26 @@
         }
 
         /// <summary>
-        /// Stops at the first dirty value: a mode's own Params first, then the Params and item
-        /// metas of each of its AvailableFolders.
+        /// Stops at the first dirty value, because GetDirtyModes is evaluated lazily.
         /// </summary>
         private bool IsModified()
         {
+            return GetDirtyModes().Any();
+        }
+
+        /// <summary>
+        /// Yields each dirty mode once. Looks at a mode's own Params first, then at the Params and
+        /// item metas of each of its AvailableFolders.
+        /// </summary>
+        private IEnumerable<MeasureMode> GetDirtyModes()
+        {
             foreach (MeasureMode mode in _measureApplication.Modes)
             {
                 if (mode.Params.Any(param => param.IsValueDirty))
                 {
                     //本级参数
-                    return true;
+                    yield return mode;
+                    continue;
                 }
                 foreach (MeasureFolder folder in mode.AvailableFolders)
                 {
@@ -153,11 +175,11 @@
                         || folder.AvailableItemMetas.Any(itemMeta => itemMeta.IsValueDirty))
                     {
                         //文件夹参数
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        yield return mode;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
